In the areas the motion mask marks, each pixelated square takes its colour from a single source pixel, the one in its top-left corner. The other pixels the square covers have no influence. One noisy or high-contrast pixel therefore decides the colour of the whole square, and that colour can jump from frame to frame while the scene hardly changes. Each square should show the average colour of the frame area it covers, including the narrower squares at the right and bottom edges. Square sizes, square positions and unmarked areas must stay as they are, and lightly marked frames should stay cheap to draw.

The weakness is in how DrawBlur picks a colour for a marked pixel. It maps the output position back to the original frame, rounds that position down to a multiple of squareSize in both directions, and copies the three bytes found there. Every output pixel inside one square therefore receives the same source pixel, which is the top-left one. The squares look flat, as they should, but their colour is a sample of one.

One sample represents an area badly. At Medium a full square is 18 by 18, so 324 source pixels are reduced to whichever one sits in the corner. If that pixel lies on an edge, on a highlight or on sensor noise, the whole square takes that value. Marked areas are where motion was found, so the content under the corner is likely to change between frames, and the squares probably flicker more than the scene does.

Averaging the pixels of the square removes the dependence on one position. Each source pixel then contributes 1/324 of the result in a full Medium square, so a single odd pixel moves the colour by less than one level. This keeps the pixelated look, because every output pixel in a square still gets the same three bytes, and it keeps the geometry, because the square index is still tR / squareSize by tC / squareSize.

The comment in the row loop gives an example I can reuse. With a 1920x1080 frame drawn into 960x540 at Medium, r=100 gives tR=200 and c=50 gives tC=100, so the square starts at row 198 and column 90. Suppose the blue byte at that corner is 255 and the other 323 blue bytes are 40. The present lines write 255 to the whole square. The new lines sum 255 + 323 * 40 = 13175, add half of 324 for rounding, divide by 324 and write 41.

If the corner's blue byte is 40 as well in the next frame, the present lines write 40, so the square drops by 215 levels because of one pixel. The new lines go from 41 to 40. In a square where every byte is 120, both versions write 120, so flat regions look the same as before.

I consider asking the resizer for a smoother scaling quality and sampling its output instead. That does not fit: the scaled image is also what unmarked areas show, so their pixels would change too. I would also depend on quality levels whose behaviour I would have to check first. Reading the original bytes through the src pointer, which DrawBlur already holds, leaves the scaling call alone.

Another option is to average only the marked pixels of a square. Mask cells are 8 pixels wide while the squares are 12, 18 or 30, so a square often straddles marked and unmarked cells. Its colour would then depend on the mask as well as on the picture, and would shift whenever the mask shifts. It would also read mask cells that the current loop never touches, since the loop only looks up cells that an output pixel maps to. Averaging the whole square is simpler and steadier, at the price that some unmarked neighbours contribute to the colour.

Cost matters because this runs for every frame. The present code reads one source pixel per marked output pixel, whereas an average reads the whole square. Computing it again for each output pixel would be far too expensive: in the example above a Medium square covers about 9 by 9 output pixels, so each average would be repeated about 81 times. The result has to be kept while the square is being drawn.

Averaging every square up front would bound the cost at one read of the original frame, but it would pay that price even when the mask marks a single cell. I prefer to compute a square the first time a marked output pixel needs it. The check on _bits comes first, so a square without a marked output pixel is never averaged. In the worst case, with everything marked, each source pixel is summed at most once per frame.

Output rows are visited from top to bottom, so only one row of squares is active at a time. I can therefore keep one colour and one ready flag per square column, and clear the flags whenever tR / squareSize changes. Starting the current row index at -1 makes the first output row clear them too, so nothing carries over from the previous frame. That also holds if an exception cut the previous frame short.

The number of squares across has to be rounded up. For a width of 1920 at Medium, (1920 + 17) / 18 gives 107, and the last square starts at column 1908. Its right edge would be 1926, so I clamp it to 1920 and average the 12 columns that exist. The bottom edge is clamped in the same way. The divisor is the clamped area, not squareSize squared; otherwise the edge squares would come out too dark. The area is never zero, because the square contains the source pixel that asked for it.

The sums fit easily in an int: at High a full square has 900 pixels, so a channel reaches at most 229500. Adding half the count before dividing rounds to the nearest level, and the result cannot exceed 255, so the cast to byte is safe. Plain averaging of the stored values is enough here, because the aim is a steady flat colour and not a photometrically exact one.

The two arrays are instance fields, so a frame normally allocates nothing; they grow only when a wider row of squares is needed. DrawBlur uses them inside _lock, as it does the mask. A clone must not share them, because it has its own lock, and the clone expression copies only ShowBlur and BlurOptions, so it gets its own arrays. The visualizer sets BlurOptions from outside, but the square size is read once before the loops, so a change of level cannot mix two sizes within one frame.

A test should draw a small frame with a fully positive mask, where one square has an odd corner pixel, and expect the rounded mean in every output pixel of that square. A second case should use a width that is not a multiple of the square size and expect the last square to average only real columns. A third should leave some cells at zero and check that those pixels still equal the scaled image. Drawing two different frames in a row with the same instance would show that no colour survives from the first one.

@@ -4,7 +4,9 @@
  * MaskRequester for a mask and blur level whenever none is held. It then hands off to DrawBlur or
  * DrawStatic. The mask, blur level and frame size are shared with the visualizer's retry timer,
  * which writes them through the public properties, and both draw methods hold _lock while they use
- * the mask.
+ * the mask. DrawBlur paints each marked square in the average colour of the original pixels it
+ * covers. The averages are kept for one row of squares at a time, in arrays that are also used
+ * only under _lock.
  */
 using System;
 using Gardalor;
@@ -26,6 +28,19 @@
     private System.Drawing.Size _frameSize;
     private BlurOptions _blurOptions;
     private readonly bool _blurAllowed;
+
+    /// <summary>
+    /// Average colours for the row of squares that DrawBlur is working on, three bytes in BGR order
+    /// for each square column. An entry is meaningful only while its flag in _squareReady is set.
+    /// The array is kept between frames to avoid an allocation per frame.
+    /// </summary>
+    private byte[] _squareColors = new byte[0];
+
+    /// <summary>
+    /// One flag per square column, telling whether the average of that square has been computed for
+    /// the current row of squares. DrawBlur clears the flags each time it enters a new row.
+    /// </summary>
+    private bool[] _squareReady = new bool[0];
 
     public bool IsEnabled
     {
@@ -149,8 +164,11 @@
 
     /// <summary>
     /// Scales the frame, then overwrites each output pixel whose mask cell is positive with the
-    /// top-left pixel of its square in the original frame. Marked areas appear as flat squares,
-    /// while unmarked areas keep the scaled image.
+    /// average colour of its square in the original frame. Marked areas appear as flat squares,
+    /// while unmarked areas keep the scaled image. The average covers the whole square, including
+    /// any part of it that lies in unmarked cells, so the colour does not depend on the shape of
+    /// the mask. A square is averaged only when the first marked output pixel inside it is reached,
+    /// which keeps frames with few marked cells cheap.
     /// </summary>
     private unsafe void DrawBlur(IReferencedImage originalImage, IReferencedImage transformImage)
     {
@@ -174,20 +192,35 @@
 
                     var squareSize = GetSquareSize(BlurOptions);
 
-                    var skipRow = squareSize * originalImage.Stride;
-                    var skipCol = squareSize * 3;
+                    // Rounded up, because the last square of a row is narrower when the frame width
+                    // is not a multiple of the square size.
+                    var squaresPerRow = (oWidth + squareSize - 1) / squareSize;
+                    EnsureSquareBuffers(squaresPerRow);
+
+                    // No row of squares has been entered yet. The first output row therefore always
+                    // clears the flags left over from the previous frame.
+                    var currentSquareRow = -1;
 
                     for (var r = 0; r < tHeight; r++)
                     {
                         // Output coordinates are mapped back to original-frame coordinates.
-                        // Dividing by 8 picks the mask cell, and integer division then
-                        // multiplication by squareSize picks the square's top edge. Example:
-                        // 1920x1080 into 960x540 with Medium (18): r=100 gives tR=200, mask row 25
-                        // and square top row 198; c=50 gives tC=100, mask column 12 and square
-                        // left column 90.
+                        // Dividing by 8 picks the mask cell, and dividing by squareSize picks the
+                        // square. Example: 1920x1080 into 960x540 with Medium (18): r=100 gives
+                        // tR=200, mask row 25 and square row 11, whose top edge is row 198; c=50
+                        // gives tC=100, mask column 12 and square column 5, whose left edge is
+                        // column 90.
                         var tR = r * oHeight / tHeight;
                         var tRow = tR / 8;
-                        var oR = tR / squareSize * skipRow;
+                        var squareRow = tR / squareSize;
+
+                        // Output rows are visited from top to bottom, so once the square row
+                        // changes, the averages of the previous one are never needed again.
+                        if (squareRow != currentSquareRow)
+                        {
+                            Array.Clear(_squareReady, 0, squaresPerRow);
+                            currentSquareRow = squareRow;
+                        }
+
                         var oRow = r * transformImage.Stride;
 
                         for (var c = 0; c < tWidth; c++)
@@ -195,22 +228,30 @@
                             var tC = c * oWidth / tWidth;
                             var tCol = tC / 8;
 
-                            // Cells that are zero or negative keep the scaled pixel untouched.
+                            // Cells that are zero or negative keep the scaled pixel untouched. The
+                            // check comes before any averaging, so a square without a marked output
+                            // pixel costs nothing more.
                             if (_bits[tRow, tCol] <= 0)
                             {
                                 continue;
                             }
 
-                            var oC = tC / squareSize;
+                            var squareCol = tC / squareSize;
+                            if (!_squareReady[squareCol])
+                            {
+                                AverageSquare(originalImage, src, squareRow, squareCol, squareSize);
+                                _squareReady[squareCol] = true;
+                            }
+
                             var oCol = oRow + c * 3;
-                            var oOffset = oR + oC * skipCol;
-
-                            // Copying one source pixel to every output pixel inside a square
-                            // produces the pixelated look. The three bytes follow the BGR layout
-                            // used by the scaler.
-                            dest[oCol] = src[oOffset];
-                            dest[oCol + 1] = src[oOffset + 1];
-                            dest[oCol + 2] = src[oOffset + 2];
+                            var colorOffset = squareCol * 3;
+
+                            // Writing one colour to every output pixel inside a square produces the
+                            // pixelated look. The three bytes follow the BGR layout used by the
+                            // scaler.
+                            dest[oCol] = _squareColors[colorOffset];
+                            dest[oCol + 1] = _squareColors[colorOffset + 1];
+                            dest[oCol + 2] = _squareColors[colorOffset + 2];
                         }
                     }
                 }
@@ -224,7 +265,8 @@
 
     /// <summary>
     /// Maps the blur level to the square side in original-frame pixels, so larger squares give
-    /// coarser pixelation. Any other value throws, and DrawBlur's handler catches and logs the
+    /// coarser pixelation and average more pixels into one colour: 144 for Low, 324 for Medium and
+    /// 900 for High. Any other value throws, and DrawBlur's handler catches and logs the
     /// exception.
     /// </summary>
     private static int GetSquareSize(BlurOptions option)
@@ -242,13 +284,67 @@
         }
     }
 
+    /// <summary>
+    /// Makes sure that the colour and flag arrays hold at least one entry per square column. They
+    /// only ever grow, so switching between blur levels does not allocate again each time. Must be
+    /// called under _lock.
+    /// </summary>
+    private void EnsureSquareBuffers(int squaresPerRow)
+    {
+        if (_squareReady.Length >= squaresPerRow) return;
+
+        _squareReady = new bool[squaresPerRow];
+        _squareColors = new byte[squaresPerRow * 3];
+    }
+
+    /// <summary>
+    /// Computes the average colour of one square of the original frame and stores it in
+    /// _squareColors at the square's column. Squares that reach past the right or bottom edge are
+    /// cut off there, and only the pixels that exist are counted. Must be called under _lock.
+    /// </summary>
+    private unsafe void AverageSquare(IReferencedImage originalImage, byte* src, int squareRow, int squareCol, int squareSize)
+    {
+        var top = squareRow * squareSize;
+        var left = squareCol * squareSize;
+        var bottom = Math.Min(top + squareSize, originalImage.Size.Height);
+        var right = Math.Min(left + squareSize, originalImage.Size.Width);
+
+        // The largest square has 900 pixels, so each sum stays far below the range of an int.
+        var blue = 0;
+        var green = 0;
+        var red = 0;
+
+        for (var r = top; r < bottom; r++)
+        {
+            var pixel = src + r * originalImage.Stride + left * 3;
+            for (var c = left; c < right; c++)
+            {
+                blue += pixel[0];
+                green += pixel[1];
+                red += pixel[2];
+                pixel += 3;
+            }
+        }
+
+        // Adding half the count before the division rounds to the nearest level. The count is never
+        // zero, because the square contains the source pixel for which it was requested.
+        var count = (bottom - top) * (right - left);
+        var half = count / 2;
+        var colorOffset = squareCol * 3;
+
+        _squareColors[colorOffset] = (byte)((blue + half) / count);
+        _squareColors[colorOffset + 1] = (byte)((green + half) / count);
+        _squareColors[colorOffset + 2] = (byte)((red + half) / count);
+    }
+
     public void Dispose()
     {
     }
 
     /// <summary>
     /// The clone copies the visibility flag and blur level but not the mask, so it requests its own
-    /// mask on its first frame.
+    /// mask on its first frame. The arrays with the average colours are not shared either, because
+    /// each instance draws under its own lock.
     /// </summary>
     public object Clone()
     {
